The bot tests repeat their scaffolding. Two of them join a match, fetch the bot and place both warriors with the same lines. The firing test spells out the same wait for the bot's ammo twice. The path tests bury a few x positions under long vector and node literals. This makes it hard to see what each scenario is about, and easy to change one copy and miss the other. Each test should state only what is particular to it, with shared steps written once. Every existing check, position and wait limit must stay as it is.

The two tests that watch a live bot open the same way: they call Join(waitBots: true), take Bot(0), and write two transform positions. In both, the bot goes to (0, 1, 0) and I go to some x at the same height, with z at zero. The only thing that differs is my x, 20 in the path-following test and 8 in the firing test. That one number is the scenario, and it sits at the end of several lines that say nothing new.

The firing test has a second repetition. It declares a local delegate that finds all ABaseAmmo objects, filters them by the bot's FamilyID and builds an array, and then it waits twice on that array's Length being above zero, with a limit of 300 each time. The two waits are meant to be the same question asked with and without the wall. If someone raised the limit in only one of them, the comparison between the blocked and the open case would quietly stop being fair.

The path test has the same trouble in its data. Four NodeStruct initialisers repeat both property names, and two of them spell out an empty PathNode array just to say that a node lists no connections. The expected routes are arrays of Vector2 whose y is always zero, so the reader has to pick the x values out of the constructor calls. The path-following test writes its expectation in the same long form.

I want small private helpers in this class, one for each repeated idea: the opening, the wait for fire, a node with its links, and a row of node positions. The first test method does not need to know about the others, and the facts each test checks stay in the test body. I keep the assertions out of the helpers, so a failing line still points at the scenario it belongs to, apart from the wait itself, which only returns a bool.

For the opening, one parameter is enough. Both callers put the bot at x zero, so a second argument would be zero everywhere and would invite a reader to look for a meaning it does not have. The helper is JoinAwayFromBot, it takes the distance and returns the bot. With 20 it gives the bot (0, 1, 0) and me (20, 1, 0), exactly the two vectors written out today; with 8 it gives (0, 1, 0) and (8, 1, 0), and the wall at x 4 still stands halfway between us.

This shifts the order of a few statements slightly. At present the firing test fetches the gun and reads TotalBulletsLeftInMagazine before it moves the warriors, and the other test fetches BotBehaviour before the move. Afterwards both happen after the positions are set. Nothing in between advances the match, since those lines only assign positions and look up components, so the full magazine count should be the same number. The first RunUntil still comes after all of it.

For the wait, BotFires keeps the search and the 300 together. The present predicate builds an array and compares its Length with zero; Any with the same FamilyID condition answers the same question. With no matching ammo the array has Length 0 and the comparison is false, and Any is false too. With one matching bullet the Length is 1 and the comparison is true, and so is Any. Ammo belonging to another family is ignored in both forms.

I considered leaving the delegate in place and adding another local one around the wait. That would remove the repeated limit, but the test would still open with plumbing and a fully qualified System.Func before it reaches its subject. Moving the wait into a method also makes the two assertions read as a pair: the bot does not fire while the wall stands, and it does once the wall is destroyed. The magazine checks next to them stay as they are.

For the nodes, Linked takes the node and a params array of connected nodes. Linked(n[0], n[1]) yields a struct whose ConnectedNodes holds just n[1], as today. Linked(n[3]) yields an empty array, not null, because C# passes an empty array when no params arguments are given. That matters, since the isolated node is the case that checks an unreachable target, and a null there would turn it into a different test.

For the expectations, NodesAt turns x values into Vector2 entries with y zero. NodesAt(0, 10, 20) equals the three vectors spelled out now, and NodesAt(20, 10, 0) keeps the reversed order, which is what shows that the links work both ways. It returns Vector2[], the same static type as the array literals it replaces, so Assert.Equal should resolve as before for the List in the path-following test and for the GetPath results.

I leave the GetPath arguments written out. They are deliberately off the nodes, such as (1, 1) and (-3, 1), and hiding them behind another helper taking bare numbers would mix start, target and expected stops in one argument list. A call like that would be shorter but harder to read than what is there now. The same goes for building the wall, which happens once and explains itself with its comment.

No new behaviour needs a test, because the subject is the tests themselves. What has to hold is that the same facts are still pinned: the route of (10, 0) and (20, 0), the blocked shot with an unchanged magazine, the shot after the wall goes, and the three routes including the lone (30, 0). The helpers are private and carry no Fact attribute, so the runner does not pick them up as cases. No new using is needed, as Linq and UnityEngine are evidently in use already.

@@ -52,15 +52,12 @@
         [Fact]
         public void BotLeavesIdleToFollowItsPathAndStopsOnDeath()
         {
-            Join(waitBots: true);
-            ABasePlayer bot = Bot(0);
+            // It stands at the first node, I two nodes away (the scene's nodes lie at x = 0, 10, 20).
+            ABasePlayer bot = JoinAwayFromBot(20);
             BotBehaviour brain = bot.GetComponent<BotBehaviour>();
-            // It stands at the first node, I two nodes away (the scene's nodes lie at x = 0, 10, 20).
-            bot.transform.position = new Vector3(0, 1, 0);
-            Me.transform.position = new Vector3(20, 1, 0);
             Assert.True(RunUntil(() => brain.CurrentState.GetType().Name == "MoveToTarget" && brain.LeftJoystick.x > 0, 300));
             List<Vector2> path = (List<Vector2>)SceneParts.Get(brain.CurrentState, "_path");
-            Assert.Equal(new[] { new Vector2(10, 0), new Vector2(20, 0) }, path);
+            Assert.Equal(NodesAt(10, 20), path);
             Frames(2);
             Assert.True(bot.RigBody2D.velocity.x > 0);
 
@@ -72,25 +69,21 @@
         [Fact]
         public void BotFiresAtMeOnlyWhileNoObstacleStandsBetweenUs()
         {
-            Join(waitBots: true);
-            ABasePlayer bot = Bot(0);
+            // Both stand on the ground, eight units apart; the bot turns to me as it sets out along its path.
+            ABasePlayer bot = JoinAwayFromBot(8);
             AGun gun = bot.GetComponentInChildren<AGun>();
             int full = gun.TotalBulletsLeftInMagazine;
-            System.Func<ABaseAmmo[]> botAmmo = () => Object.FindObjectsOfType<ABaseAmmo>().Where(a => a.FamilyID == bot.FamilyID).ToArray();
-            // Both stand on the ground, eight units apart; the bot turns to me as it sets out along its path.
-            bot.transform.position = new Vector3(0, 1, 0);
-            Me.transform.position = new Vector3(8, 1, 0);
             // A wall between us: a typed object that is not a player blocks the aim ray.
             GameObject wall = new GameObject("Wall");
             wall.transform.position = new Vector3(4, 2, 0);
             wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
             wall.AddComponent<GroundObject>();
 
-            Assert.False(RunUntil(() => botAmmo().Length > 0, 300));
+            Assert.False(BotFires(bot));
             Assert.Equal(full, gun.TotalBulletsLeftInMagazine);
 
             Object.Destroy(wall);
-            Assert.True(RunUntil(() => botAmmo().Length > 0, 300));
+            Assert.True(BotFires(bot));
             Assert.True(gun.TotalBulletsLeftInMagazine < full);
         }
 
@@ -110,18 +103,48 @@
             // n0 - n1 - n2 linked one way only (the links go both ways); n3 stands alone.
             paths.Nodes = new[]
             {
-                new PathManager.NodeStruct { Node = n[0], ConnectedNodes = new[] { n[1] } },
-                new PathManager.NodeStruct { Node = n[1], ConnectedNodes = new[] { n[2] } },
-                new PathManager.NodeStruct { Node = n[2], ConnectedNodes = new PathNode[0] },
-                new PathManager.NodeStruct { Node = n[3], ConnectedNodes = new PathNode[0] }
+                Linked(n[0], n[1]),
+                Linked(n[1], n[2]),
+                Linked(n[2]),
+                Linked(n[3])
             };
             go.SetActive(true);
 
             // From the node nearest the start to the node nearest the target.
-            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(20, 0) }, paths.GetPath(new Vector2(1, 1), new Vector2(19, 1)));
-            Assert.Equal(new[] { new Vector2(20, 0), new Vector2(10, 0), new Vector2(0, 0) }, paths.GetPath(new Vector2(21, 1), new Vector2(-3, 1)));
+            Assert.Equal(NodesAt(0, 10, 20), paths.GetPath(new Vector2(1, 1), new Vector2(19, 1)));
+            Assert.Equal(NodesAt(20, 10, 0), paths.GetPath(new Vector2(21, 1), new Vector2(-3, 1)));
             // No link reaches n3: no route, only the target's own node, and no throw.
-            Assert.Equal(new[] { new Vector2(30, 0) }, paths.GetPath(new Vector2(1, 1), new Vector2(31, 1)));
+            Assert.Equal(NodesAt(30), paths.GetPath(new Vector2(1, 1), new Vector2(31, 1)));
+        }
+
+        // Joins a match with a bot and stands us both on the ground:
+        // the bot at x = 0, me the given distance along x. Returns the bot.
+        private ABasePlayer JoinAwayFromBot(float distance)
+        {
+            Join(waitBots: true);
+            ABasePlayer bot = Bot(0);
+            bot.transform.position = new Vector3(0, 1, 0);
+            Me.transform.position = new Vector3(distance, 1, 0);
+            return bot;
+        }
+
+        // Runs the match until ammo of the bot's family exists.
+        // False if none appears before the limit.
+        private bool BotFires(ABasePlayer bot)
+        {
+            return RunUntil(() => Object.FindObjectsOfType<ABaseAmmo>().Any(a => a.FamilyID == bot.FamilyID), 300);
+        }
+
+        // A node with the nodes it lists as connected; none if only the node is given.
+        private static PathManager.NodeStruct Linked(PathNode node, params PathNode[] connected)
+        {
+            return new PathManager.NodeStruct { Node = node, ConnectedNodes = connected };
+        }
+
+        // The positions of nodes that lie at y = 0, in the given order.
+        private static Vector2[] NodesAt(params float[] xs)
+        {
+            return xs.Select(x => new Vector2(x, 0)).ToArray();
         }
     }
 }
